The test for today's orders checks state changes only loosely. After the page is reloaded it counts how many times "状态：Printed" appears, so it passes whenever any two orders on the page are Printed, even if they are the wrong ones. After the ReadyPrint and Delivered steps it checks which receivers are listed, never what state their orders are in. A regression that marks the wrong orders, or skips a state change, could slip through. The test should show that the named orders themselves move from Printed to ReadyPrint to Delivered.

The flow under test is `TodaysOrdersUpToTheDeadlineAreReadyToPrintThenDelivered`. It posts a deadline of 12:00:00 and expects the receivers 王小明 and 王小红. It then reloads the page and asserts that "状态：Printed" appears exactly twice. That count is the only state check in the whole test. It is blind to which orders carry the state. If viewing the list marked one of today's orders and some unrelated order Printed, the page would still contain two matches and the assertion would hold. The comment above it claims that viewing marked "both orders" Printed, which the count alone does not prove.

The later steps check even less. After `btnDeadLineOver` and after `btnReadyPrint` the test compares the receiver list with 王小明, 王小红 and 王小华. After `btnDelivered` it only asserts that the ReadyPrint page is empty. An empty ReadyPrint list is equally consistent with the orders being delivered, being reset, or simply failing to render. Nothing ties those buttons to the state each order ends up in.

The file already reads receivers in page order through `Receivers()`, one per "收货人：" label. The page also prints one "状态：" label per order, which is what the existing count relies on. So I can read statuses the same way, in page order, and pair them with receivers by index. I add a `Statuses()` helper built exactly like `Receivers()`, and an `AssertStatus(status, params receivers)` helper. The second helper first requires that the two arrays are the same length, so the pairing by index is sound. It then checks that each named receiver is on the page and that their order shows the expected state. Finding the index needs `Array.IndexOf`, so `using System;` joins the imports.

I considered a single regex that captures a receiver and the following status in one match. That ties the check to the exact layout between the two labels. Parallel arrays keep the file's one-label-per-order approach and fail clearly, on the length assertion, if the layout ever stops giving one of each per order. I also keep the existing count of "状态：Printed" rather than replacing it. It still pins that no third order was marked, which the per-receiver check does not cover. The goal is to sharpen the test, not to trade one assertion for another.

I only call `AssertStatus` on Orders.aspx. That page is the one the existing test already proves shows "状态：" labels. I do not know that the ReadyPrint page prints statuses, so I leave its checks as receiver lists. I call it at three points. The first is right after the reload, for Printed on 王小明 and 王小红. The second is after `btnReadyPrint` on Orders.aspx, for ReadyPrint on all three. The third follows a fresh GET of Orders.aspx after delivery, for Delivered on all three. The status words follow the enum-style spelling that "Printed" already uses on the page, and the button names suggest "ReadyPrint" and "Delivered".

Take the reload after the deadline postback as an example. Suppose the page shows ten orders with statuses such as New, Printed, New, Printed, and so on, but the Printed ones belong to 王五 and 王小明. Today the count is 2 and the test passes. With the new check, `AssertStatus("Printed", "王小明", "王小红")` finds 王小红 at her index showing New, and it fails there. When the two Printed labels sit at the indexes of 王小明 and 王小红, both the count and the new check pass.

There are some edge cases. A receiver missing from the page makes `Array.IndexOf` return -1. Rather than let that become an index exception, `Assert.True(index >= 0, …)` reports which receiver is missing and on which URL. Duplicate receiver names would match only the first occurrence. The names in this flow are distinct, so that does not arise. The final Delivered check relies on the three orders still appearing on the first page of Orders.aspx. The Printed count already relies on today's orders being on that page, and 王小华 probably sits among them too, though that still has to be confirmed when the test runs against the seeded site.

`OrdersListsThisShopsOrdersTenAPage` and the no-shop test need no change. The first already pins the count and rejects 王八 on the first page, and pins the exact receiver list on the second, which would expose another shop's order on either page. The second only concerns the redirect to the error page. The new helpers are private to the test class, so nothing else in the program depends on them.

What the test now pins down is the full life of today's orders. Viewing them marks exactly those two Printed. Ending the deadline puts them, along with the order that was already waiting, into ReadyPrint. Delivering moves all three to Delivered, and they leave the ReadyPrint list. I extend the comment about reloading so it says the check covers those two orders and not just a count.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -22,6 +23,26 @@
             return Regex.Matches(browser.Html, "收货人：(\\S+)").Select(m => m.Groups[1].Value).ToArray();
         }
 
+        string[] Statuses()
+        {
+            // Order states in page order, one per "状态：" label, so they line up with Receivers().
+            return Regex.Matches(browser.Html, "状态：(\\S+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        void AssertStatus(string status, params string[] receivers)
+        {
+            // Each named receiver's order is on the current page and shows the given state.
+            string[] all = Receivers();
+            string[] states = Statuses();
+            Assert.Equal(all.Length, states.Length);
+            foreach (string receiver in receivers)
+            {
+                int index = Array.IndexOf(all, receiver);
+                Assert.True(index >= 0, receiver + " is not on " + browser.Url);
+                Assert.Equal(status, states[index]);
+            }
+        }
+
         [Fact]
         public async Task OrdersListsThisShopsOrdersTenAPage()
         {
@@ -42,10 +63,12 @@
             Assert.EndsWith("/CommonInterface/Orders.aspx", browser.Url.ToString());
 
             // After the redirect above, the browser is on Orders.aspx, which posts the chosen
-            // deadline. Reloading shows that just viewing marked both orders Printed.
+            // deadline. Reloading shows that just viewing marked both orders Printed, and that the
+            // two Printed orders are exactly those two.
             await browser.PostBack("btnDeadLine", ("dropListDeadLine", "12:00:00"));
             Assert.Equal(new[] { "王小明", "王小红" }, Receivers());
             Assert.Equal(2, Regex.Matches(await browser.Get(browser.Url.ToString()), "状态：Printed").Count);
+            AssertStatus("Printed", "王小明", "王小红");
 
             await browser.PostBack("btnDeadLineOver");
             Assert.EndsWith("/CommonInterface/ReadyPrint.aspx", browser.Url.ToString());
@@ -54,12 +77,16 @@
             await browser.Get("CommonInterface/Orders.aspx");
             await browser.PostBack("btnReadyPrint");
             Assert.Equal(new[] { "王小明", "王小红", "王小华" }, Receivers());
+            AssertStatus("ReadyPrint", "王小明", "王小红", "王小华");
 
             await browser.Get("CommonInterface/ReadyPrint.aspx");
             await browser.PostBack("btnDelivered");
             await browser.Get("CommonInterface/ReadyPrint.aspx");
             // Delivered orders leave the ReadyPrint list.
             Assert.Empty(Receivers());
+            // They are still listed among the shop's orders, now as Delivered.
+            await browser.Get("CommonInterface/Orders.aspx");
+            AssertStatus("Delivered", "王小明", "王小红", "王小华");
         }
 
         [Fact]
